When a document is requested while the same file is already waiting or downloading, the second caller's progress callback is ignored, so its progress display stays stuck until the download ends. Every caller that joins a pending download should receive its progress from then on.

In DownloadFileAsync a repeated request returns the task of the first one, and its onProgressChanged is dropped on both early returns. Only the callback given to CreateDownloadTask when the download is first queued is ever passed to the inner downloader. The program registers this downloader as a named instance behind IDocumentDownloader, so separate parts of the app can probably ask for the same file at once, and the later one is left without progress.

The callback is fixed when the task is created, so a joining request has nowhere to attach. I give DownloadQueueItem an OnProgressChanged property and let the task report through a small forwarder that reads the property at each report. A joining request then adds its callback with +=, whether the item is queued or current. I prefer this to a separate dictionary of callbacks by file name, which would need its own cleanup; here the callbacks go away with the item. Reading the callback from _currentDownloadQueueItem at report time would be shorter, but a late report could then reach the wrong file's listeners.

Take a.pdf requested with callback A, then again with callback B while pending. If the inner downloader reports 50, 100, 50, today only A is called with those values. With the change A is called and then B, with the same values. If B joins after that report, it gets only the later ones; nothing is replayed.

Adding happens inside the lock, and delegates are immutable, so a report in progress sees either the old list or the new one. Adding null changes nothing, and a request without a callback may be joined later by one that has it. The inner downloader now probably receives a callback even when no caller gave one. A caller that passes the same callback twice gets each report twice, and a callback that throws keeps the later ones from that report. Tests should pin joining while queued, joining while running, a first request without a callback, and that both requests still get the same task.

@@ -46,21 +46,21 @@
             lock (_lockObject)
             {
                 // A repeated request gets the first request's task; its own progress callback is
-                // never passed on, so only the first caller receives progress.
+                // added to that download, so it receives every report made from then on.
                 if (IsDownloadQueued(fileName))
                 {
+                    _queue.First(queueItem => queueItem.FileName == fileName).OnProgressChanged += onProgressChanged;
                     return GetDownloadTaskByFileName(fileName);
                 }
 
                 if (IsDownloadRunning(fileName))
                 {
+                    _currentDownloadQueueItem.OnProgressChanged += onProgressChanged;
                     return GetRunningDownloadTask();
                 }
 
                 // The task is created cold and starts only when the loop reaches it.
-                var task = CreateDownloadTask(fileName, onProgressChanged);
-
-                EnqueueDownload(fileName, task);
+                var task = EnqueueDownload(fileName, onProgressChanged);
                 StartProcessQueue();
 
                 return task;
@@ -100,9 +100,15 @@
             });
         }
 
-        private void EnqueueDownload(string fileName, Task task)
+        private Task EnqueueDownload(string fileName, ProgressChangedCallback onProgressChanged)
         {
-            _queue.Enqueue(new DownloadQueueItem { FileName = fileName, Task = task });
+            var item = new DownloadQueueItem { FileName = fileName, OnProgressChanged = onProgressChanged };
+
+            // The property is read at each report, so callbacks added later are called as well.
+            item.Task = CreateDownloadTask(fileName,
+                (received, total, percentage) => item.OnProgressChanged?.Invoke(received, total, percentage));
+            _queue.Enqueue(item);
+            return item.Task;
         }
 
         private Task GetDownloadTaskByFileName(string fileName)
@@ -183,6 +189,7 @@
         {
             public string FileName { get; set; }
             public Task Task { get; set; }
+            public ProgressChangedCallback OnProgressChanged { get; set; }
         }
     }
 }
